Unpausing snaps the game from a full stop straight back to full speed. Zombies, the damage flash and everything else resume mid-motion the instant the pause panel closes, so the player has no moment to react. The HUD already has a pause time speed value in the inspector that looks meant for this, but nothing uses it. I'd like an opt-in option for a smooth resume that eases time back up to normal after unpausing. With the option off, unpausing must stay instant. Pausing again, quitting and going home must still always leave time at normal speed.

Right now `PauseGame` shows `pauseGO`, sets `Time.timeScale` to 0 and plays the click sound. `UnPauseGame` hides the panel and sets `Time.timeScale` straight back to 1. The header comment says the same: time goes to 0 on pause and back to 1 on unpause, quit and going home. There is no in-between state. The frame after the panel closes, the game runs at full speed with whatever was in motion when it froze.

The hook for something softer is already there. `pauseTimeSpeed` sits in the third inspector tab next to the music and sound texts, defaults to 1.5f, and nothing in this class reads it. I still have to check that no other class gives it a meaning. The name reads as a rate, so I treat it as how much time scale to regain per second of real time. At 1.5, a resume from 0 takes about two thirds of a second. That is short enough not to feel sluggish and long enough to notice.

I make the feature opt-in with a new inspector bool, `smoothResume`, that defaults to false. The tests drive `PauseGame` and `UnPauseGame` directly on the HUD and probably expect normal time afterwards. If smooth resume were always on, `UnPauseGame` would return with `Time.timeScale` still at 0, which would change what those callers get today. With the bool off, `UnPauseGame` keeps doing exactly what it does now: hide the panel, set 1, play the click. When the bool is on but `pauseTimeSpeed` is 0 or negative, I also resume at once, because a non-positive rate would never reach 1.

The ramp is a coroutine, `ResumeTime`, started by name like `DecreaseDamage` is. That lets `StopCoroutine("ResumeTime")` cancel it the same way the damage flash is cancelled. Each pass it yields `null` first and then raises the time scale by `pauseTimeSpeed * Time.unscaledDeltaTime`, clamped to 1 with `Mathf.Min`. The loop runs while `Time.timeScale` is below 1.

Two properties of the engine matter here. A coroutine that yields `null` is still resumed every frame even at timeScale 0, so the ramp can start from a full stop. `Time.deltaTime` is scaled and would stay at 0 at a stop, so the ramp uses `Time.unscaledDeltaTime` instead. Because the loop starts from whatever the current time scale is rather than forcing 0, calling `UnPauseGame` when the game was never paused is harmless: the loop condition fails at once and nothing changes.

I could have lerped from a stored start time over a fixed duration. Stepping by rate from the current value is simpler, though, and it needs no extra state beyond a flag. It also copes with a ramp that starts part-way.

Here are the numbers. With `smoothResume` on, `pauseTimeSpeed` at 1.5 and a steady 60 frames per second, the time scale goes 0, 0.025, 0.05 and so on, reaching 1 on the fortieth frame, about 0.67 seconds of real time. At 30 frames per second it rises by 0.05 per frame and reaches 1 after twenty frames, which is the same real time. Under the present lines, both cases go from 0 to 1 in a single call. With `smoothResume` off, the new lines also give 1 in a single call.

The hard part is everything else that writes `Time.timeScale` while a ramp might be running.

If the player pauses again mid-ramp, `PauseGame` sets 0, but the coroutine would keep adding to it behind the pause panel. So `PauseGame` stops the ramp before zeroing time.

`Quit` sets 1 so the result panel runs at normal speed. A ramp still under way would not lower that, since it only ever raises the value toward 1. Still, I stop it there so the flag and the coroutine end in a known state. `GoHome` does the same before handing off to `GameSceneManager`.

`UnPauseGame` itself stops any previous ramp before starting a new one, so pressing it twice cannot run two ramps at once.

I wrap stopping in a small `StopResume` helper. It calls `StopCoroutine("ResumeTime")` and clears the flag, so each of those four places stays one line.

There is also the case where the HUD is destroyed mid-ramp, for instance when the scene is torn down by something other than `GoHome`. A coroutine dies with its object, and `Time.timeScale` is global. A cut-short ramp would leave the next scene running slowed down. To cover this I keep a private `resumingTime` flag. The coroutine sets it when it starts and clears it when it finishes. `OnDestroy` already unhooks `RepreshFromResource`, and it now also checks the flag: if a ramp was in progress, it sets the time scale to 1. I only touch the time scale when the flag is set, so a normal teardown after a completed ramp or an instant unpause behaves as today.

There is one side effect inside this class. `DecreaseDamage` fades with the scaled `Time.deltaTime`, and `removeLevelUp` is scheduled with `Invoke`, which also uses scaled time. During a ramp both run slower than normal and catch up as time returns. That matches the rest of the game easing back in, so I leave them alone. I do extend the comment in `PauseGame` that says they stall until unpause, adding that they also run slowly while a smooth resume is in progress. The file header comment that describes when the time scale returns to 1 is no longer true as written, so I reword it to cover both the instant and the ramped case. I also give `pauseTimeSpeed` and `smoothResume` summaries that state the unit and the default.

`Mathf` comes from `UnityEngine`, which the class already imports, so no new using is needed. Nothing public is renamed, and `UnPauseGame`, `PauseGame`, `Quit` and `GoHome` keep their signatures.

A test should pin down four things. First, with `smoothResume` left at its default, `UnPauseGame` after `PauseGame` leaves `Time.timeScale` at exactly 1 immediately. Second, with it on, the time scale is still 0 right after `UnPauseGame`, rises over the following frames, and ends at 1 without overshooting. Third, calling `PauseGame` during a ramp leaves the time scale at 0 on later frames instead of creeping upward. Fourth, calling `Quit` or `GoHome` during a ramp leaves it at 1. A test with `pauseTimeSpeed` set to 0 and `smoothResume` on should also see an instant resume.

@@ -5,7 +5,8 @@
  * slider handlers write back. Pause, death, revive, level-up, damage flash, weapon switching and
  * the end-of-run reward in Quit are called from outside, mostly by UI events, and forward to the
  * player's components, SpawnManager, SoundManager and the panels. Time.timeScale is set to 0 on
- * pause and back to 1 on unpause, quit and going home.
+ * pause. Unpausing sets it back to 1 at once or, with smoothResume on, raises it to 1 at
+ * pauseTimeSpeed per second of real time; quitting and going home always set it to 1 at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,8 +84,18 @@
     public Text musicText;
     [Tab(TabEnum.Third)]
     public Text soundText;
+    /// <summary>
+    /// Rate, in time scale per second of real time, at which a smooth resume raises
+    /// Time.timeScale back to 1; 0 or less resumes at once.
+    /// </summary>
     [Tab(TabEnum.Third)]
     public float pauseTimeSpeed = 1.5f;
+    /// <summary>
+    /// When on, UnPauseGame eases the game back in instead of jumping straight to full speed.
+    /// Off by default, so unpausing keeps its instant behaviour.
+    /// </summary>
+    [Tab(TabEnum.Third)]
+    public bool smoothResume = false;
 
     [Tab(TabEnum.Four)]
     public int deathAmount = 3;
@@ -127,6 +138,11 @@
     /// Set by Quit so the reward is granted once; Start clears it.
     /// </summary>
     bool calculatedCoins = false;
+    /// <summary>
+    /// True while ResumeTime is raising Time.timeScale; OnDestroy uses it so a cut-short ramp
+    /// does not leave the game running at a partial time scale.
+    /// </summary>
+    bool resumingTime = false;
 
     void Awake() {
         instance = this;
@@ -173,6 +189,14 @@
     void OnDestroy()
     {
         ResourceManager.OnRepresh -= RepreshFromResource;
+
+        // A coroutine dies with its object, so a ramp cut short here would leave the time scale
+        // below 1 for whatever loads next.
+        if(resumingTime)
+        {
+            Time.timeScale = 1f;
+            resumingTime = false;
+        }
     }
 
     public void UpdateSlider()
@@ -252,13 +276,16 @@
         // setDaysLast's result is passed to the panel as the new-record flag.
         bool newDayAchive= GamePlayerManager.GetInstance().setDaysLast(wave);
         resulPanel.InitializePanel(wave,zombies,headShots,resourcesGold,newDayAchive);
-        // Restores normal time in case Quit is reached from the pause menu, where timeScale is 0.
+        // Restores normal time in case Quit is reached from the pause menu, where timeScale is 0,
+        // or while a smooth resume is still under way.
+        StopResume();
         Time.timeScale = 1f;
         calculatedCoins = true;
     }
 
     public void GoHome()
     {
+        StopResume();
         Time.timeScale = 1f;
         GameSceneManager.GetInstance().QuitGame();
     }
@@ -271,8 +298,11 @@
     {
         RephresAudio();
         pauseGO.SetActive(true);
+        // A smooth resume still under way would otherwise keep raising the time scale behind the
+        // pause panel.
+        StopResume();
         // timeScale 0 freezes scaled time, which also stalls the damage fade and the level-up
-        // Invoke until unpause.
+        // Invoke until unpause, and slows them while a smooth resume ramps time back up.
         Time.timeScale = 0f;
         SoundManager.PlayUISound(UISoundTab.ButtonClick);
     }
@@ -280,8 +310,39 @@
     public void UnPauseGame()
     {
         pauseGO.SetActive(false);
-        Time.timeScale = 1f;
+        StopResume();
+
+        // A rate of 0 or less would never reach full speed, so it resumes at once like the
+        // default.
+        if(smoothResume && pauseTimeSpeed > 0f)
+        {
+            StartCoroutine("ResumeTime");
+        }
+        else
+        {
+            Time.timeScale = 1f;
+        }
         SoundManager.PlayUISound(UISoundTab.ButtonClick);
+    }
+
+    void StopResume()
+    {
+        StopCoroutine("ResumeTime");
+        resumingTime = false;
+    }
+
+    IEnumerator ResumeTime()
+    {
+        resumingTime = true;
+        // yield return null still runs every frame at timeScale 0, and unscaledDeltaTime keeps
+        // counting real time, so the ramp moves even from a full stop. It starts from the current
+        // value, so an unpause at full speed changes nothing.
+        while (Time.timeScale < 1f)
+        {
+            yield return null;
+            Time.timeScale = Mathf.Min(1f, Time.timeScale + pauseTimeSpeed * Time.unscaledDeltaTime);
+        }
+        resumingTime = false;
     }
 
     public void PlayerDead()
